A staff member whose service time has run out gets a single overtime message in their app. If they miss it, nothing follows, however long the overtime goes on, and the room stays occupied without anyone being prompted again. Please make the overtime reminder come back every five minutes for as long as the staff member stays in overtime. It should keep the same message text, so the app needs no change. The first overtime message should still go out as soon as overtime is noticed, and the reminder for nearing the report time should still be sent only once.

The overtime stage is guarded by overtimeNotifiedStaff. When a staff key is already in that dictionary, the code removes the key from nearReportNotifiedStaff and continues, so the push below is never reached. The key goes in just before the first push, which means every later run for the same key takes the early exit. The stored value is only the staff pk, so nothing records when the message went out, and the code has no basis for deciding that enough time has passed to say it again.

That suits the nearing stage, where one notice is enough, but overtime is a condition that persists. A phone left in a pocket or a tablet facing the wall is all it takes for the only message to be missed. What I need is a second way past the guard: a marked key stays quiet while its last overtime push is recent, and gets another push once the interval has elapsed.

I keep the push time in a separate dictionary, overtimeLastPushTime, keyed the same way as the marks. Putting a time into overtimeNotifiedStaff itself would be shorter, but it would change the value type of a static field in a partial class, and another part of the class may well read it. Simply dropping the mark after five minutes would also cause a repeat, but it would blur what the mark means, namely that this key has been told about overtime. With a separate time, the mark keeps its meaning and the time only answers whether a repeat is due.

I measure from the last push rather than from the number of overtime minutes. Counting minutes and testing for multiples of five would depend on how often the timer runs: a slow timer could skip the matching minute and a fast one could hit it several times. Elapsed time since the last push has neither problem. If a run comes slightly before the five minutes are up, the repeat simply goes out on the next run. The interval is a private constant, OvertimeRepeatMinutes, because a configurable value would need a new local setting, and that belongs in a change of its own.

Take a staff member with pk 7 in state 1, so the key is 7_1, and suppose overtime is first noticed at 14:00. Today the message "Overtime:7" goes out at 14:00, and the runs at 14:03, 14:05 and 14:30 all find the key and send nothing. With the new check, 14:00 sends the same message and records the time. At 14:03 only three minutes have passed, so the run is quiet. At 14:05 five full minutes have passed, the comparison is inclusive, "Overtime:7" goes out again and the recorded time moves to 14:05, which puts the next one at 14:10.

A repeat passes through the same lines as a first push, with the key already present. Dictionary.Add would throw on that second visit, so the mark has to be written through the indexer. The times need no clean-up of their own. They are consulted only when the key is marked, and every overtime push writes mark and time together, so a key that loses its mark and later returns to overtime is told at once and its old time is overwritten. At most one small entry per key is left behind. If a marked key ever had no time, I treat it as due, since an extra reminder is better than silence.

There is no upper limit on repeats. A service that nobody ends keeps producing a message every five minutes, which is the wanted behaviour during a shift, but it should still be checked how the push queue copes with a device that is offline for hours. The header comment also has to say that overtime repeats and that a third dictionary exists, because it currently speaks of two.

A test should pin down the first push on entering overtime, silence just under five minutes, a second push with identical text at five minutes, and the interval restarting from that second push. It should also cover a key that leaves overtime and comes back within five minutes, which must be notified immediately, and confirm that the nearing message still goes out only once.

@@ -1,11 +1,12 @@
 /*
  * Pushes a one-off update to each staff member's app when their remaining service time enters the
- * configured report window, and another when it runs out; a second routine pushes updates to staff
- * tied to a bill's prestore items. RefreshEmpStaffTime has a timer-handler shape and reloads its
- * settings and all employees on each run. The two static dictionaries persist across runs and
- * record which staff key has already been told about which stage. A key is dropped from both once
- * its employee is app-disabled, idle or back outside the window, so a later approach notifies
- * again.
+ * configured report window, and another when it runs out, repeated at a fixed interval while the
+ * overtime lasts; a second routine pushes updates to staff tied to a bill's prestore items.
+ * RefreshEmpStaffTime has a timer-handler shape and reloads its settings and all employees on each
+ * run. Two static dictionaries persist across runs and record which staff key has already been
+ * told about which stage; a third keeps the time of the last overtime push. A key is dropped from
+ * the first two once its employee is app-disabled, idle or back outside the window, so a later
+ * approach notifies again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         private static Dictionary<string, string> overtimeNotifiedStaff = new Dictionary<string, string>();
 
         /// <summary>
+        /// “超时”提醒的重复间隔（分钟）
+        /// </summary>
+        private const int OvertimeRepeatMinutes = 5;
+
+        /// <summary>
+        /// 最近一次“超时”提醒的时间（键：员工pk_服务状态），仅当该键在 overtimeNotifiedStaff 中时有效
+        /// </summary>
+        private static Dictionary<string, DateTime> overtimeLastPushTime = new Dictionary<string, DateTime>();
+
+        /// <summary>
         /// 监听服务员报钟时间的定时器
         /// </summary>
         private static void RefreshEmpStaffTime(object e, object o)
@@ -132,21 +143,37 @@
                     // minute count.
                     message = "Overtime:" + empInfo.pk;
 
-                    // overtimeNotifiedStaff does the same for the overtime message; adding here and removing
-                    // from the other set moves the key from "nearing" to "overtime" with one new
-                    // task.
-                    if (overtimeNotifiedStaff.ContainsKey(staffKey))
+                    // overtimeNotifiedStaff holds the overtime message back until the repeat interval has
+                    // passed since the last push; marking here and removing from the other set moves
+                    // the key from "nearing" to "overtime".
+                    if (overtimeNotifiedStaff.ContainsKey(staffKey) && !IsOvertimeRepeatDue(staffKey))
                     {
                         nearReportNotifiedStaff.Remove(staffKey);
                         continue;
                     }
 
-                    overtimeNotifiedStaff.Add(staffKey, pkStaffInfo);
+                    // Written through the indexer, since a repeat finds the key already present.
+                    overtimeNotifiedStaff[staffKey] = pkStaffInfo;
+                    overtimeLastPushTime[staffKey] = DateTime.Now;
                     nearReportNotifiedStaff.Remove(staffKey);
 
                     WebSystemStaffAppManager.PushStaffAppMainScreen(empInfo.v_no, null, "", 0, RCSynEmpTask.updateempstate, true, message);
                 }
             }
+        }
+
+        /// <summary>
+        /// 距上次“超时”提醒是否已达到重复间隔
+        /// </summary>
+        private static bool IsOvertimeRepeatDue(string staffKey)
+        {
+            DateTime lastPushTime;
+
+            // A marked key without a recorded time counts as due.
+            if (!overtimeLastPushTime.TryGetValue(staffKey, out lastPushTime))
+                return true;
+
+            return DateTime.Now.Subtract(lastPushTime).TotalMinutes >= OvertimeRepeatMinutes;
         }
 
         /// <summary>
